App path filters that use * or ? are turned into SQL LIKE patterns, but any % or _ already present in the path is passed through unchanged. Both are legal in file and folder names, and LIKE treats them as wildcards. A filter such as C:\My_Tools\*.exe therefore also matches C:\MyXTools\..., and an excluding filter hides more applications than the user asked for. Only the * and ? the user typed should act as wildcards. Every other character of the path should match itself, while plain (non-wildcard) path filters keep working exactly as they do now.

The SQL text for an application filter is built in Stats2QueryProcessor. CreateSqlCondForAppId combines a Path condition and a Sid condition. CreateSqlCondForPath turns the user's path into a comparison against the Path column. It lowercases the path and defaults to "=" or "!=". If the path contains a * or a ?, it switches to " LIKE " or " NOT LIKE ", replacing * with % and ? with _. The value is then wrapped in single quotes, with embedded quotes doubled.

The weakness is in the wildcard branch. The only characters rewritten there are * and ?. Any % or _ that is part of the real path stays as it is, and inside a LIKE pattern SQLite reads % as "any run of characters" and _ as "any single character". Windows forbids * and ? in file names, so they are safe to treat as the user's wildcards. Underscores and percent signs, though, are common in folder and executable names. Take the filter C:\My_Tools\*.exe with IsMatch false. Today it produces Path NOT LIKE 'c:\my_tools\%.exe'. That pattern excludes c:\my_tools\a.exe as intended, but it also excludes c:\myxtools\a.exe and c:\my-tools\a.exe, which the user never named. With IsMatch true the same over-matching pulls unrelated applications into the statistics.

The equality branch does not have this problem. "=" and "!=" compare literally, so a path like c:\100%\app.exe with no * or ? already works and must not change.

The standard way to make LIKE treat a character literally is an ESCAPE clause: a chosen escape character in front of % or _ makes it match itself. I need an escape character that fits Windows paths. Backslash is the obvious candidate, but every path is full of backslashes. Each one would have to be doubled, which makes the generated SQL harder to read and easy to get wrong. The vertical bar | is not allowed in Windows file names, so in practice it never needs escaping. To stay correct for any input, including the non-path "null-path" style strings that reach this method, I will still escape a literal | by doubling it.

Order matters when escaping. The | must be doubled first, before | is put in front of % and _; otherwise those inserted bars would be doubled again. The escaping must also happen before * and ? are turned into % and _. If it ran afterwards, the user's wildcards would be escaped too and would stop acting as wildcards. Quote doubling stays last, where it is now, and is independent of the bar escaping because | and ' do not interact.

I will put the escaping in a small private instance method next to CreateSqlCondForPath. It follows the class's existing pattern of ending with GC.KeepAlive(this) and returning a local. A separate method keeps the three chained Replace calls and the comment about their order in one place, out of the already dense condition builder.

Inside CreateSqlCondForPath, the two branches now differ in more than the operator: only the LIKE branch needs the ESCAPE clause. I will build the complete condition string in each branch instead of keeping a shared operator variable and appending a conditional suffix at the end. The non-wildcard branch then produces exactly the same text as before, colName + "=" or "!=" + quoted value. The wildcard branch produces colName + " LIKE " or " NOT LIKE " + quoted escaped pattern + " ESCAPE '|'". The null and "null-path" early return and its null result are untouched, so AddSqlCond still skips a missing path.

Here is the example under the new code. C:\My_Tools\*.exe with IsMatch false lowercases to c:\my_tools\*.exe. Escaping gives c:\my|_tools\*.exe, and the wildcard conversion gives c:\my|_tools\%.exe. The condition becomes Path NOT LIKE 'c:\my|_tools\%.exe' ESCAPE '|', which no longer excludes c:\myxtools\a.exe or c:\my-tools\a.exe. The existing comment example, C:\Tools\*.exe with IsMatch false, previously gave Path NOT LIKE 'c:\tools\%.exe'. It now gives Path NOT LIKE 'c:\tools\%.exe' ESCAPE '|', which matches the same rows. The comment needs updating because the generated text changes.

A path that mixes a user wildcard with a literal underscore in the file name shows the order working. c:\bin\a_?.exe becomes c:\bin\a|_?.exe after escaping, then c:\bin\a|__.exe after conversion. The first _ is escaped and matches a literal underscore; the second is the user's single-character wildcard. Under the present code it would be c:\bin\a__.exe, where both underscores are wildcards and a file named c:\bin\abc.exe would wrongly match.

The Sid side does not need the same treatment. CreateSqlCondForSid uses LIKE only when IsFrag is true, and it inserts sid.ToString() without adding any wildcards. The textual form of a security identifier is made of S, digits and dashes, so it cannot contain % or _. Adding an ESCAPE clause there would change the SQL without changing what matches. CreateSqlCondForAppId passes IsFrag false for both parts anyway, and its documented example Path='c:\a.exe' comes from the equality branch, so that comment stays accurate.

Callers see two differences. A wildcard path condition now ends with an ESCAPE clause, and literal %, _ and | in such paths are preceded by |. No method signature changes and the public methods keep their names. Non-wildcard paths, null paths and Sid conditions produce byte-for-byte the same strings as before. SQLite has supported LIKE ... ESCAPE for a very long time, and the clause is probably consumed only by the statistics reader's own queries, so no stored data or protocol depends on the old text.

A test should pin down several outputs. CreateSqlCondForPath("C:\\My_Tools\\*.exe", "Path", false, false) should return Path NOT LIKE 'c:\my|_tools\%.exe' ESCAPE '|'. A path containing % and a ? should escape the % but turn the ? into a bare _. A path with a literal | should double it. A quote in a wildcard path should still be doubled. A path without * or ? but with an underscore should return the plain Path='...' form with no escaping. Against a real SQLite table, a test should also check that the escaped NOT LIKE pattern leaves c:\myxtools\a.exe in the result set.

@@ -817,21 +817,39 @@
       if (path != null && path != "null-path")
       {
         string str = path.ToLower();
-        string text = IsMatch ? "=" : "!=";
-        // The path is lowercased, and any * or ? switches to LIKE with % and _ wildcards. For
-        // example "C:\Tools\*.exe" with IsMatch false gives "Path NOT LIKE 'c:\tools\%.exe'".
+        string sqlCondForPath;
+        // The path is lowercased, and any * or ? switches to LIKE with % and _ wildcards. Literal
+        // %, _ and | already in the path are escaped with | first, so only the * and ? of the
+        // filter act as wildcards. For example "C:\Tools\*.exe" with IsMatch false gives
+        // "Path NOT LIKE 'c:\tools\%.exe' ESCAPE '|'", and "C:\My_Tools\*.exe" gives
+        // "Path NOT LIKE 'c:\my|_tools\%.exe' ESCAPE '|'".
         if (-1 < str.IndexOf('*') || -1 < str.IndexOf('?'))
         {
+          str = this.EscapeSqlLikeLiteral(str);
           str = str.Replace('*', '%');
           str = str.Replace('?', '_');
-          text = IsMatch ? " LIKE " : " NOT LIKE ";
-        }
-        string sqlCondForPath = colName + text + "'" + str.Replace("'", "''") + "'";
+          sqlCondForPath = colName + (IsMatch ? " LIKE " : " NOT LIKE ") + "'" + str.Replace("'", "''") + "' ESCAPE '|'";
+        }
+        else
+        {
+          // Without wildcards the comparison is literal, so no escaping is needed.
+          sqlCondForPath = colName + (IsMatch ? "=" : "!=") + "'" + str.Replace("'", "''") + "'";
+        }
         GC.KeepAlive(this);
         return sqlCondForPath;
       }
       GC.KeepAlive(this);
       return null;
+    }
+
+    private string EscapeSqlLikeLiteral(string value)
+    {
+      // Makes %, _ and the escape character | match themselves in a LIKE pattern used with
+      // ESCAPE '|'. The | is doubled first so the bars put in front of % and _ are not doubled
+      // again. * and ? are left alone for the caller to turn into wildcards.
+      string escaped = value.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+      GC.KeepAlive(this);
+      return escaped;
     }
 
     public string CreateSqlCondForAppId(AppId appid, [MarshalAs(UnmanagedType.U1)] bool match)
